A row of flex children always stays on one line. When the group is too narrow, the children can only be squeezed to their minimums and then spill out of the side, so tag lists, toolbars and card grids cannot adapt to width.

Let a row group optionally break its children onto further lines when they do not fit, with a configurable gap between lines. Each line should share out its own width, and the reported minimum width and height must reflect the lines so scroll views and parent layouts size correctly. It stays off by default, and columns are unaffected.

The main-axis pass treats every child as part of one run. ResolveMainAxis takes count straight from rectChildren, sizes the scratch buffers for that count and reads the sizing of children[i] for the whole list. Nothing ever decides that a child belongs further down. A row that is too narrow therefore has only the grow/shrink distribution named in its summary to fall back on, and once children reach their minimums they have nowhere else to go.

The input side makes the same assumption. On the main axis CalcAxisInput adds every child's min into minSum and reports padding plus spacingTotal plus that sum as the minimum. On the cross axis it takes the largest min and the largest bounded preferred size over all children. Both are right for a single line and wrong for several: a wrapping row can be as narrow as its widest minimum, and its height is the sum of its lines.

So I need the notion of a line, meaning a consecutive range of children. I add a small Line struct with First and Count, plus the cross-axis figures for that range, and keep the lines in a reusable list. BuildLines fills it. Without wrapping it yields exactly one line covering all children, or none when there are no children, which lets the same code serve both modes.

The break rule uses the basis from GetMainSizing, the same value the main pass copies into its buffers. A child opens a new line when the width used so far plus spacing plus its basis exceeds the inner width. A line always keeps its first child, so one child wider than the group gets its own line and no empty line appears before it. I allow a tolerance of 0.01 so that a group given exactly its preferred width does not wrap because of float rounding.

For the main pass, the least disruptive route is to keep the distribution code and hand it one line at a time. ResolveLine receives first and count, and the buffers are indexed from zero within the line, so only the two places that touch a child need first + i. The alternative is to index the buffers like rectChildren and give every loop a start and an end, which touches much more code for no gain. It does make the comment on the buffers false, so I correct that as well.

Reverse arrangement falls out naturally. The placement step computes i as count - 1 - step, and count is now the line's count, so each line is mirrored within itself while the lines still run from top to bottom. Breaks are decided in child order before any reversal. That is how a reversed wrapping row behaves in CSS, which this group models itself on.

I limit wrapping to the Row direction. Unity settles width before height, so by the time a row's vertical input is calculated its width is final and the breaks can be trusted. A column would have to decide its breaks, and so its width, from a height that has not been resolved in that rebuild. It could lay out from a stale value and then jump. IsWrapping therefore requires Direction.Row, and the property's comment says that columns ignore the setting.

I rebuild the lines in each pass that needs them, rather than trusting a list left over from SetLayoutHorizontal. It costs another round of basis lookups, but only while wrapping, since the single-line case skips that loop entirely. In return, the list always matches the current children and the current width, even if a pass is called on its own.

Take a row 300 wide with no padding, spacing 10 and four children, each with basis 100, min 40, grow 0 and shrink 1. Today they form one run that wants 430, and the distribution probably squeezes each to about 67.5. The reported minimum width is 190, from four minimums of 40 plus three gaps of 10. With wrapping on, the second child brings the used width to 210 and the third would bring it to 320, so the lines hold two and two. Every child keeps 100, placed at 0 and 110, and the minimum width drops to 40. The preferred width stays 430, because given that much room everything still fits on one line.

The vertical input for the same children, each with a preferred height of 50 and no larger minimum, is 50 today because prefMax is the largest value. With two lines and a line gap of 8 it becomes 108, which is what a content size fitter in a scroll view needs. The minimum height adds up across lines in the same way. For one line the line gap contributes nothing, so the present figures hold.

Cross placement needs a rule for spare height. A lone line gets the whole available extent, so its children land exactly where a group without wrapping puts them today. With several lines, those that contain a stretching child share the spare height equally; if none stretches, the block of lines is positioned by childAlignment. In a group 128 high with two lines of 50 and a gap of 8, the spare is 20. Stretching lines become 60 each and start at 0 and 68. With middle alignment and no stretching, they stay 50 and start at 10 and 68.

When the lines need more height than there is, the spare is clamped to zero, so they start at the padding edge and run past the bottom. Centering them would push the first line above the top, which is unhelpful for content meant to scroll. Inside a line, each child is still clamped to its own min and max and aligned within the line's extent, by the same formula the method uses now with the line's start and extent in place of padding and available.

Compatibility rests on the defaults. The wrap setting is false and the line gap is zero, so an existing serialized group yields a single line and the same inputs and positions as before. Both properties go through SetProperty like ReverseArrangement, so changing them at runtime marks the group dirty. The default inspector probably shows the new fields without further work; any custom editor for this group would need checking.

Tests should pin down the two-and-two split with its positions and its 108 preferred height, an exact fit that stays on one line, and an oversized first child that leaves no empty line before it. They should also check reversal within each line, the two ways of using spare height, and a column that lays out identically with the setting on and off. Above all, a row without wrapping should keep its current reported sizes and child rects, including when its height is smaller than its children prefer.

@@ -25,6 +25,8 @@
     [SerializeField] private Direction _direction = Direction.Column;
     [SerializeField] private float _spacing = 0f;
     [SerializeField] private bool _reverseArrangement = false;
+    [SerializeField] private bool _wrap = false;
+    [SerializeField] private float _lineSpacing = 0f;
 
     public Direction LayoutDirection
     {
@@ -45,6 +47,25 @@
         set => SetProperty(ref _reverseArrangement, value);
     }
 
+    /// <summary>
+    /// Lets a Row group break its children onto further lines when they do not fit (flex-wrap).
+    /// A Column group ignores it, because Unity settles widths before heights are known.
+    /// </summary>
+    public bool Wrap
+    {
+        get => _wrap;
+        set => SetProperty(ref _wrap, value);
+    }
+
+    /// <summary>Gap between two lines of a wrapping group.</summary>
+    public float LineSpacing
+    {
+        get => _lineSpacing;
+        set => SetProperty(ref _lineSpacing, value);
+    }
+
+    private bool IsWrapping => _wrap && _direction == Direction.Row;
+
     /// <summary>The layout's main axis: 0 = width (horizontal), 1 = height (vertical).</summary>
     public int MainAxis => _direction == Direction.Row ? 0 : 1;
 
@@ -57,11 +78,24 @@
     // FlexItem lookups cached during CalculateLayoutInputHorizontal, plus scratch buffers for the main-axis pass.
     private readonly Dictionary<RectTransform, FlexItem> _itemCache = new Dictionary<RectTransform, FlexItem>();
     /// <summary>
-    /// Parallel per-child arrays indexed like rectChildren; they are reused between rebuilds and
-    /// only reallocated when the child count grows.
+    /// Parallel per-child arrays indexed from the first child of the line being resolved; they are
+    /// reused between lines and rebuilds and only reallocated when a longer line needs them.
     /// </summary>
     private float[] _basis, _min, _max, _grow, _shrink, _size;
     private bool[] _frozen;
+
+    /// <summary>A run of consecutive children placed side by side; without wrapping there is only one.</summary>
+    private struct Line
+    {
+        public int First;
+        public int Count;
+        // Cross-axis figures, filled by MeasureLines.
+        public float Min;
+        public float Pref;
+        public bool Stretch;
+    }
+
+    private readonly List<Line> _lines = new List<Line>();
 
     public override void CalculateLayoutInputHorizontal()
     {
@@ -216,7 +250,8 @@
             for (int i = 0; i < count; i++)
             {
                 GetMainSizing(children[i], axis, out float basis, out float min, out _, out float grow, out _);
-                minSum += min;
+                // A wrapping group can shrink to one child per line, so only its widest minimum counts.
+                minSum = IsWrapping ? Mathf.Max(minSum, min) : minSum + min;
                 basisSum += basis;
                 if (grow > 0f)
                 {
@@ -224,7 +259,7 @@
                 }
             }
 
-            float minimum = padding + spacingTotal + minSum;
+            float minimum = padding + (IsWrapping ? 0f : spacingTotal) + minSum;
             // Preferred is never below minimum, even when the bases sum to less than the minimums.
             float preferred = Mathf.Max(minimum, padding + spacingTotal + basisSum);
             // A flexible size of 1 tells a parent layout that this group can take extra space when
@@ -235,23 +270,22 @@
         {
             float padding = axis == 0 ? this.padding.horizontal : this.padding.vertical;
 
-            float minMax = 0f, prefMax = 0f;
+            BuildLines();
+            MeasureLines(axis);
+
+            // Lines stack along the cross axis, so their sizes add up.
+            float minSum = 0f, prefSum = 0f;
             bool anyStretch = false;
-            for (int i = 0; i < count; i++)
-            {
-                GetCrossSizing(children[i], axis, out float pref, out float min, out float max, out bool stretch);
-                minMax = Mathf.Max(minMax, min);
-                // Each child's preferred size is clamped to its own bounds before taking the
-                // largest, matching what PlaceCrossAxis would give it.
-                prefMax = Mathf.Max(prefMax, Mathf.Clamp(pref, min, max));
-                if (stretch)
-                {
-                    anyStretch = true;
-                }
-            }
-
-            float minimum = padding + minMax;
-            float preferred = Mathf.Max(minimum, padding + prefMax);
+            for (int n = 0; n < _lines.Count; n++)
+            {
+                minSum += _lines[n].Min;
+                prefSum += _lines[n].Pref;
+                anyStretch |= _lines[n].Stretch;
+            }
+
+            float lineGaps = _lines.Count > 1 ? _lineSpacing * (_lines.Count - 1) : 0f;
+            float minimum = padding + lineGaps + minSum;
+            float preferred = Mathf.Max(minimum, padding + lineGaps + prefSum);
             SetLayoutInputForAxis(minimum, preferred, anyStretch ? 1f : 0f, axis);
         }
     }
@@ -275,16 +309,72 @@
         _frozen = new bool[n];
     }
 
-    /// <summary>Resolves the flex main-axis pass: grow/shrink distribution, then per-child placement.</summary>
+    /// <summary>Splits the children into lines by their basis; a single line unless the group wraps.</summary>
+    private void BuildLines()
+    {
+        _lines.Clear();
+        int count = rectChildren.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int first = 0;
+        if (IsWrapping)
+        {
+            // The 0.01 tolerance keeps an exact fit on one line despite float rounding.
+            float limit = rectTransform.rect.width - padding.horizontal + 0.01f;
+            float used = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                GetMainSizing(rectChildren[i], MainAxis, out float basis, out _, out _, out _, out _);
+                // A line always keeps its first child, even one wider than the group.
+                if (i > first && used + _spacing + basis > limit)
+                {
+                    _lines.Add(new Line { First = first, Count = i - first });
+                    first = i;
+                }
+
+                used = i == first ? basis : used + _spacing + basis;
+            }
+        }
+
+        _lines.Add(new Line { First = first, Count = count - first });
+    }
+
+    /// <summary>Fills in the cross-axis minimum, preferred size and stretch flag of every line.</summary>
+    private void MeasureLines(int axis)
+    {
+        for (int n = 0; n < _lines.Count; n++)
+        {
+            Line line = _lines[n];
+            for (int i = line.First; i < line.First + line.Count; i++)
+            {
+                GetCrossSizing(rectChildren[i], axis, out float pref, out float min, out float max, out bool stretch);
+                line.Min = Mathf.Max(line.Min, min);
+                // Each child's preferred size is clamped to its own bounds before taking the largest.
+                line.Pref = Mathf.Max(line.Pref, Mathf.Clamp(pref, min, max));
+                line.Stretch |= stretch;
+            }
+
+            _lines[n] = line;
+        }
+    }
+
+    /// <summary>Runs the flex main-axis pass on each line independently.</summary>
     private void ResolveMainAxis(int axis)
     {
+        BuildLines();
+        for (int n = 0; n < _lines.Count; n++)
+        {
+            ResolveLine(axis, _lines[n].First, _lines[n].Count);
+        }
+    }
+
+    /// <summary>Resolves one line along the main axis: grow/shrink distribution, then per-child placement.</summary>
+    private void ResolveLine(int axis, int first, int count)
+    {
         List<RectTransform> children = rectChildren;
-        int count = children.Count;
-        if (count == 0)
-        {
-            return;
-        }
-
         EnsureScratch(count);
 
         float padding = axis == 0 ? this.padding.left : this.padding.top;
@@ -297,7 +387,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            GetMainSizing(children[i], axis, out _basis[i], out _min[i], out _max[i], out _grow[i], out _shrink[i]);
+            GetMainSizing(children[first + i], axis, out _basis[i], out _min[i], out _max[i], out _grow[i], out _shrink[i]);
             _size[i] = _basis[i];
             _frozen[i] = false;
         }
@@ -418,7 +508,7 @@
             int alignedEnd = Mathf.RoundToInt(cursor);
             // E.g. edges 10.4 and 20.6 round to 10 and 21, width 11; the next child starts exactly
             // at 21 plus spacing.
-            SetChildAlongAxis(children[i], axis, aligned, Mathf.Max(0, alignedEnd - aligned));
+            SetChildAlongAxis(children[first + i], axis, aligned, Mathf.Max(0, alignedEnd - aligned));
 
             cursor += _spacing;
         }
@@ -436,17 +526,53 @@
         float padding = axis == 0 ? this.padding.left : this.padding.top;
         float paddingTotal = axis == 0 ? this.padding.horizontal : this.padding.vertical;
         float available = rectTransform.rect.size[axis] - paddingTotal;
+
+        BuildLines();
+        if (_lines.Count == 1)
+        {
+            // A lone line owns the whole cross extent, whether or not the group may wrap.
+            PlaceLineAcross(axis, _lines[0], padding, available);
+            return;
+        }
+
+        MeasureLines(axis);
+        float spare = available - _lineSpacing * (_lines.Count - 1);
+        int stretching = 0;
+        for (int n = 0; n < _lines.Count; n++)
+        {
+            spare -= _lines[n].Pref;
+            if (_lines[n].Stretch)
+            {
+                stretching++;
+            }
+        }
+
+        // Lines with a stretching child share the spare space; without any, the block of lines is
+        // aligned. On overflow the lines start at the padding edge and spill past the far end.
+        spare = Mathf.Max(0f, spare);
+        float share = stretching > 0 ? spare / stretching : 0f;
+        float cursor = stretching > 0 ? padding : padding + spare * AlignFactor(axis);
+        for (int n = 0; n < _lines.Count; n++)
+        {
+            Line line = _lines[n];
+            float extent = line.Stretch ? line.Pref + share : line.Pref;
+            PlaceLineAcross(axis, line, cursor, extent);
+            cursor += extent + _lineSpacing;
+        }
+    }
+
+    /// <summary>Sizes and aligns one line's children within the cross extent given to the line.</summary>
+    private void PlaceLineAcross(int axis, Line line, float start, float extent)
+    {
         float alignFactor = AlignFactor(axis);
-
-        for (int i = 0; i < count; i++)
-        {
-            GetCrossSizing(children[i], axis, out float pref, out float min, out float max, out bool stretch);
-            // A stretched child fills the available cross extent, but min and max still win over
-            // it.
-            float size = stretch ? Mathf.Clamp(available, min, max) : Mathf.Clamp(pref, min, max);
-
-            float offset = padding + (available - size) * alignFactor;
-            SetChildAlongAxis(children[i], axis, offset, size);
+        for (int i = line.First; i < line.First + line.Count; i++)
+        {
+            GetCrossSizing(rectChildren[i], axis, out float pref, out float min, out float max, out bool stretch);
+            // A stretched child fills the line's cross extent, but min and max still win over it.
+            float size = stretch ? Mathf.Clamp(extent, min, max) : Mathf.Clamp(pref, min, max);
+
+            float offset = start + (extent - size) * alignFactor;
+            SetChildAlongAxis(rectChildren[i], axis, offset, size);
         }
     }
 
